The display names of the two ModBus address types are fixed when the address type config service is constructed. If the application language changes while that instance is alive, the full list and the lookup by value both keep returning names in the old language until a new instance is created. Each read should give names in the language in use at the time of that read. Order numbers, values, the order of the options, the null result for an unknown value, and the freedom of callers to modify what they receive must all stay as they are.

Today the constructor calls InitAddrTypeList, which runs LanguageHelper.Translate on the two name keys and writes the resulting text into two JObject entries in AddrTypeList. After that, neither getter touches the translator. GetAddrTypeList and GetAddrTypeByValue only DeepClone what is stored, so every result carries the text that was produced when the instance was constructed.

The cause, then, is that a value depending on changing state is kept as if it were constant. The order numbers 0 and 1, the values "0" and "1" and the two keys really are constant. The translated Name is not, provided the language can change while the process runs. The class is registered through AppService, so one instance probably lives for a long time, which makes a stale name last just as long. Both that lifetime and whether Translate follows a language switch immediately still have to be checked, but translating at read time is right in either case.

Take an instance constructed while language A is active, followed by a switch to language B. Under the present lines GetAddrTypeByValue("0") returns OrderNumber 0, Value "0" and the A text for the MODBUSAddress key, because that text was copied into the entry during construction. Under the new lines the same call runs Translate again and returns OrderNumber 0, Value "0" and the B text. GetAddrTypeList differs in the same way for both of its items, and the item with Value "1" gets the B text for the PLCAddress key.

I considered keeping the stored list, putting the untranslated key into Name, and swapping in the translated text after each clone. That works, but it leaves a field whose Name is not a name, and any later getter that forgets the swap would hand a raw key to a screen. Rebuilding the list whenever the language changes would need a notification to subscribe to, and nothing in this class suggests one exists. It would also replace shared state while other threads might be reading it.

The simpler route is to store nothing. BuildAddrTypeList returns a new list with two new entries on each call, and both getters loop over that. The deep clones then have no purpose: they protect stored entries from callers, and there are no stored entries left. A token taken from the fresh list has no parent yet, so adding it to the JArray in GetAddrTypeList attaches that very object, and the next call creates different ones. A caller that overwrites Name on its result still affects nobody else.

The two entries are built with the same three assignments, so I put those into a small BuildAddrType helper that takes the order number, the name key and the value. The properties are still assigned in the order OrderNumber, Name, Value, with an int and two strings, so the serialized shape matches what callers receive now. The constructor has nothing left to do. Without it the class still has an implicit public parameterless constructor, so creating an instance works as before.

The lookup itself does not change. It still compares Value by exact string equality and stops at the first match. For "2" neither "0" nor "1" is equal, so the result is null both before and after. A null param also matches neither string and gives null. The comment above the method speaks of returning a clone, which would stop being true, so it has to say that the match is freshly built. The class header needs the same care, since it describes a list built once.

There are two side effects worth knowing. Each read now costs two Translate calls, even a lookup that finds the first option, because the whole list is built before the loop begins. With two entries I accept that in exchange for a single place that defines the options. Also, if Translate can throw, the failure would now appear in a getter and no longer during construction. I see no reason to catch it, since the present code does not either.

A test should construct one instance, read both getters, switch the language, and read them again on the same instance, expecting new names with the same order numbers and values. It should also modify a returned entry and confirm that the next read is unaffected, and pin null for "2" and for a null param. If the language cannot easily be switched in a test, the independence and null checks still stand without it.

@@ -1,7 +1,7 @@
 /*
- * Holds the fixed list of two address-type options and hands out copies of them. The constructor
- * builds the list once, with display names translated at that moment. Both getters read the list
- * and return deep clones, so callers can edit what they get without changing the stored entries.
+ * Describes the fixed set of two address-type options. Nothing is stored: both getters build the
+ * entries anew on every call, with display names translated at that moment, so callers can edit
+ * what they get without affecting later reads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,63 +15,51 @@
     [AppService(Names = new string[] { "ModBusAddrTypeConfigService" }, Types = new Type[] { typeof(IModBusAddrTypeConfigService) })]
     public class ModBusAddrTypeConfigServiceImpl : IModBusAddrTypeConfigService
     {
-        // Built only in the constructor and never changed afterwards; each entry carries
-        // OrderNumber, Name and a string Value.
-        private List<JToken> AddrTypeList;
-
         public JArray GetAddrTypeList()
         {
             JArray result = new JArray();
-            foreach (JToken item in AddrTypeList)
+            foreach (JToken item in BuildAddrTypeList())
             {
-                JToken targetJToken = item.DeepClone();
-                result.Add(targetJToken);
+                result.Add(item);
             }
             return result;
         }
 
-        // Compares the string Value by exact string equality and returns a clone of the first
+        // Compares the string Value by exact string equality and returns the freshly built first
         // match, or null when nothing matches, including when param is null.
         public JToken GetAddrTypeByValue(string param)
         {
             JToken result = null;
-            foreach (JToken item in AddrTypeList)
+            foreach (JToken item in BuildAddrTypeList())
             {
                 string value = item.Value<string>("Value");
                 if (value == param)
                 {
-                    result = item.DeepClone();
+                    result = item;
                     break;
                 }
             }
             return result;
         }
 
-        public ModBusAddrTypeConfigServiceImpl()
+        #region Build
+        private static List<JToken> BuildAddrTypeList()
         {
-            InitAddrTypeList();
+            // Values "0" and "1" are the codes that ModBusAddressCheckConfigServiceImpl.GetRange
+            // maps to a minimum address of 0 and 1.
+            List<JToken> addrTypeList = new List<JToken>();
+            addrTypeList.Add(BuildAddrType(0, "${ModBus.Config.ModBus.AddrType.MODBUSAddress}", "0"));
+            addrTypeList.Add(BuildAddrType(1, "${ModBus.Config.ModBus.AddrType.PLCAddress}", "1"));
+            return addrTypeList;
         }
 
-        #region Init
-        private void InitAddrTypeList()
+        private static JToken BuildAddrType(int orderNumber, string nameKey, string value)
         {
-            string name1 = LanguageHelper.Translate("${ModBus.Config.ModBus.AddrType.MODBUSAddress}");
-            string name2 = LanguageHelper.Translate("${ModBus.Config.ModBus.AddrType.PLCAddress}");
-
-            // Values "0" and "1" are the codes that ModBusAddressCheckConfigServiceImpl.GetRange
-            // maps to a minimum address of 0 and 1.
-            AddrTypeList = new List<JToken>();
-            JToken addrType0 = new JObject();
-            addrType0["OrderNumber"] = 0;
-            addrType0["Name"] = name1;
-            addrType0["Value"] = "0";
-            AddrTypeList.Add(addrType0);
-
-            JToken addrType1 = new JObject();
-            addrType1["OrderNumber"] = 1;
-            addrType1["Name"] = name2;
-            addrType1["Value"] = "1";
-            AddrTypeList.Add(addrType1);
+            JToken addrType = new JObject();
+            addrType["OrderNumber"] = orderNumber;
+            addrType["Name"] = LanguageHelper.Translate(nameKey);
+            addrType["Value"] = value;
+            return addrType;
         }
         #endregion
     }
